The timeout tracker has no way to express "no limit". A caller that passes the platform's usual infinite timeout gets a tracker that is out of time from the start, so a shutdown asked to wait as long as needed gives up at once, silently. Passing the infinite timeout should give a tracker that always has time and whose remaining time can go straight into a blocking wait as an unlimited one. Code holding a tracker should be able to ask whether it is unlimited. Finite, zero and other negative timeouts must behave as they do now.

The tracker takes any TimeSpan and treats it as an amount of time. HaveTime compares m_timeout with the Stopwatch's elapsed time, and TimeLeft subtracts one from the other and clamps the result at zero. That is right for a real duration, but Timeout.InfiniteTimeSpan is not a duration. It is minus one millisecond, used across System.Threading as a marker for waiting without a limit, and nothing in these getters recognises it.

With that value the present lines go wrong in the quietest possible way. Elapsed is never negative, so HaveTime asks whether -1 ms is greater than something at or above zero and answers false on the very first read. TimeLeft computes -1 ms minus the elapsed time, which is below zero, and returns TimeSpan.Zero. The longest wait a caller can ask for becomes the shortest one, with no exception to give it away.

This matters because of how the tracker is used. The dispatch thread pool and the deferred scheduler both build one from a timeout they are given and loop on HaveTime, and the scheduler also joins two threads with TimeLeft. An infinite timeout therefore skips the loops and turns both joins into a poll. A caller cannot get round this with TimeSpan.MaxValue either: HaveTime would be true, but TimeLeft would be far larger than Thread.Join accepts, and the join would throw.

I want the tracker to understand the marker itself rather than have each caller branch before building one. Several loops and waits depend on the two getters, and a branch at each would be easy to forget. So I add an IsInfinite property that compares m_timeout with Timeout.InfiniteTimeSpan, and both getters consult it first. Deriving it from the stored timeout means there is no second field to keep in step. It does need System.Threading imported.

For an unlimited tracker, TimeLeft has to return something. Returning TimeSpan.MaxValue would keep it positive, but it would fail in the join as described above. Returning Timeout.InfiniteTimeSpan is what a blocking wait expects, so Join(timeoutTracker.TimeLeft) works with no change at the call site. The price is that TimeLeft can now be negative in this one case, so code that does arithmetic on it or compares it with zero would misread it. That is why IsInfinite is public on the struct and why its comment says to check it before such arithmetic.

Two inputs show the difference. For Timeout.InfiniteTimeSpan, HaveTime is false and TimeLeft is zero today; with the new lines HaveTime is true on every read and TimeLeft is -1 ms on every read. For a 5 s timeout read after 7 s, IsInfinite is false, so the old comparison and subtraction run as before: HaveTime is false, and the -2 s remainder is returned as zero.

Only the exact marker gets the new meaning. Zero is still a spent budget, and so is -5 s or any other negative value, which keeps code that computes a timeout by subtraction and overshoots from suddenly waiting forever. A computed value that lands on exactly -1 ms would be taken as infinite, but System.Threading's own waits have the same ambiguity, and agreeing with them is the point. MinTimeLeft stays a plain non-negative amount: its setter already refuses anything below zero, including the marker, and I only add a comment so the contrast with the constructor is not mistaken for an oversight.

The constructor keeps starting a Stopwatch even when the budget is infinite. Neither getter reads it in that case, and leaving it null looks tempting, but the instance is also what equality and the hash code rely on, so I record that beside the assignment. The header comment needs rewriting as well, since it speaks of a fixed budget and of results that change between reads, and neither holds for an unlimited tracker.

One thing still has to be checked: some loops test nothing but HaveTime in their condition, so with an unlimited tracker they end only if their bodies leave by themselves. They probably do once the work has finished, but that needs confirming. Tests should pin down that an infinite tracker reports IsInfinite, still has time after a short sleep, and returns exactly Timeout.InfiniteTimeSpan from TimeLeft. They should also pin that zero, -5 s and an expired positive timeout report no time and a zero TimeLeft, and that a fresh positive timeout leaves no more than it was given.

@@ -1,12 +1,16 @@
 /*
- * Measures how much of a fixed time budget remains, counting from construction with a Stopwatch
- * started in the constructor. HaveTime and TimeLeft read the elapsed time on every call, so their
- * results change between reads. MinTimeLeft is a separately stored non-negative value that neither
- * of them uses.
+ * Measures how much of a time budget remains, counting from construction with a Stopwatch started
+ * in the constructor. The budget is either fixed or, when Timeout.InfiniteTimeSpan is passed,
+ * without a limit.
+ * For a fixed budget HaveTime and TimeLeft read the elapsed time on every call, so their results
+ * change between reads. For an infinite one HaveTime stays true and TimeLeft is always
+ * Timeout.InfiniteTimeSpan, ready to hand to a blocking wait.
+ * MinTimeLeft is a separately stored non-negative value that neither of them uses.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Obrotro.Networking.WebSocket.Core
 {
@@ -15,17 +19,33 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TimeoutTracker(TimeSpan timeout)
         {
+            // Timeout.InfiniteTimeSpan (-1 ms) means no limit, as it does for the blocking waits in
+            // System.Threading. Zero and every other negative value are a budget already spent.
             m_timeout = timeout;
             m_minTimeLeft = TimeSpan.Zero;
             // StartNew both creates and starts the Stopwatch, so the budget starts counting here,
-            // not at first use.
+            // not at first use. An infinite tracker gets one as well: its time is never read, but
+            // equality and the hash code rely on the instance.
             m_stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// True when the tracker was given Timeout.InfiniteTimeSpan, so its budget never runs out.
+        /// Check this before comparing or doing arithmetic with TimeLeft, which is then negative.
+        /// </summary>
+        public bool IsInfinite
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => m_timeout == Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// True while the budget has not run out, and always true for an infinite tracker.
+        /// </summary>
         public bool HaveTime
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => m_timeout > m_stopwatch.Elapsed;
+            get => IsInfinite || m_timeout > m_stopwatch.Elapsed;
         }
 
         public TimeSpan TimeLeft
@@ -33,6 +53,13 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                // Handed on unchanged, because Thread.Join and the other blocking waits take this
+                // value to mean "wait without a limit". Clamping it would turn it into "do not wait".
+                if (IsInfinite)
+                {
+                    return Timeout.InfiniteTimeSpan;
+                }
+
                 var remainingTime = m_timeout - m_stopwatch.Elapsed;
                 // Clamps at zero once the timeout has passed; a 5 s timeout read after 7 s gives
                 // -2 s, returned as zero.
@@ -44,6 +71,8 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => m_minTimeLeft;
+            // A minimum is always a finite amount: Timeout.InfiniteTimeSpan is negative and is
+            // refused here, unlike in the constructor, where it means no limit.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => m_minTimeLeft = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
